The warren walker checks sample the walker's position only every half second, and the comment on `Walk` says so: a closer pass inside a step is not seen. The obstacle-avoidance check can therefore pass even if the walker clips Obstacle3 between two samples. The shared walk should be able to sample more finely where a close pass matters. The existing obstacle check should use that finer sampling. A test should also show that finer sampling plays the same walk and still keeps the walker clear of an obstacle that stands on its way.

`Walk` plays the warren scene in eighty steps of 0.5 s, which makes 40 s. After each step it keeps the smallest distance seen from the walker to Goal and to Obstacle3. Its own comment admits the weakness: distances are taken only between steps, so a closer pass inside a step is not seen. For the goal that matters little, because the walker is expected to get within 0.5 and stay near. For the obstacle it matters a great deal. The second warren walk asserts `obstacle > 0.5f`, and a walker that cuts through Obstacle3 between t = 3.0 and t = 3.5 would never show it. Half a second is a long time for a moving body, so the check is weaker than it reads.

The fix that fits the code is to let the caller choose the sampling step and keep 0.5 s as the default. The first walk, which only checks the goal, then behaves exactly as today when it calls `Walk()`. The obstacle walk asks for a finer step. I could instead hard-code a smaller step for every caller, but that multiplies the sampling work for the goal-only check for no gain. It would also make the first walk's behaviour differ from what it is today. I could add a separate obstacle-only walker, but that would duplicate the loop and the two running minima. An optional parameter keeps one loop and one meaning.

The total stays at 40 s. The number of steps follows from it as `40 / step`. In floats, 0.1f is not exactly 0.1, so I round the count rather than truncate it. A truncated count that fell just short would quietly shorten the walk by one sample. With the default, 40 / 0.5f gives 80, the same eighty steps as now. With 0.05f it gives 800. A step of zero or below could never make up the 40 s and would loop forever or not at all. I reject it with an `ArgumentOutOfRangeException` naming `step` rather than let a test hang.

For the existing second walk I pass 0.1f. That scene has Obstacle1 and Obstacle2 sent far off, Obstacle3 at (1, 1, -1) and an inactive obstacle added after it. Today that walk takes 80 samples. With the change it takes 400, at every 0.1 s, so a pass near Obstacle3 now has to fall within 0.1 s of play to go unseen rather than within 0.5 s. The asserts stay as they are: goal within 0 to 0.5, obstacle above 0.5. Only the sampling behind the obstacle figure tightens, so no check is loosened.

I also want a case that pins down the option itself. The new test walks the same layout twice, once at 0.5 s and once at 0.05 s. This layout has Obstacle3 alone on the straight way and no inactive obstacle after it. Every 0.5 s sample time is also a 0.05 s sample time, so if `Engine.Play` cut into smaller pieces plays the same motion, the fine walk can only find a nearest approach equal to or smaller than the coarse one. That holds for both the goal and the obstacle. The comparison allows a thousandth, because ten plays of 0.05 s may sum to a time that differs from one play of 0.5 s by float rounding. If the fine walk ever reported a farther approach than the coarse one, the step option would be changing the simulation, not only the sampling. The test would catch that. The same test also asserts that the finely sampled walk reaches the goal within 0.5 and keeps more than 0.5 from Obstacle3.

The two walks in that test repeat the same set-up: load warren, move Obstacle1 and Obstacle2 away and place Obstacle3. A local function inside the test keeps that set-up in one place and returns the walk's result for the given step. `Load` is used from instance test methods, so the local function stays non-static. Loading warren twice in one test already happens in the existing warren test, so a fresh load per walk is the established way to reset the scene.

The header comment names `Walk` as a shared step. I extend it to say that `Walk` samples every 0.5 s unless asked for a finer step. The summary and inline comment on `Walk` change to describe the step parameter and the rounding of the count. The sentence about missed passes stays, because it remains true at any step; it only narrows as the step shrinks.

Edge cases beyond the non-positive step: a step that does not divide 40 evenly, such as 0.3, gives a rounded count of 133, so the walk lasts 39.9 s. Only the test author chooses the step, and all the steps used here divide 40 exactly. I note that the 40 s is approximate for such steps instead of adding a remainder step.

Nothing else calls `Walk`. The tuple shape `(goal, obstacle)` stays, and so does the deconstruction `var (goal, obstacle) = Walk(...)`. The only wider effect is running time: the existing obstacle walk now runs 400 samples instead of 80, and the new test plays 80 and then 800. That is the price of seeing passes that the half-second sampling hides.

@@ -4,7 +4,9 @@
  * presses keys or sends a TCP message. It then advances play with Engine.Play and checks component
  * fields, the CSV files written under data, the log text or a reply on a loopback socket. Fields
  * set between Load and Engine.Begin, as in the inspector test, are the values the scene starts
- * from. ContainTheSimulationTarget and Walk are steps that several tests here share.
+ * from. ContainTheSimulationTarget and Walk are steps that several tests here share. Walk samples
+ * every 0.5 s unless a test asks for a finer step, where a close pass must not slip between
+ * samples.
  */
 using System;
 using System.Collections.Generic;
@@ -283,24 +285,57 @@
         Scenes.Find("Obstacle2").transform.position = new Vector3(100, 1, -100);
         Scenes.Find("Obstacle3").transform.position = new Vector3(1, 1, -1);
         AddInactiveObstacle();
-        var (goal, obstacle) = Walk();
+        // Sampling every 0.1 s rather than every 0.5 s keeps a close pass by Obstacle3 from falling
+        // between two samples.
+        var (goal, obstacle) = Walk(0.1f);
         Assert.InRange(goal, 0, 0.5f);
         Assert.True(obstacle > 0.5f);
     }
 
-    /// <summary>The walker's nearest approach to its goal and to Obstacle3 in 40 s.</summary>
-    static (float goal, float obstacle) Walk()
-    {
+    /// <summary>
+    /// The walker's nearest approach to its goal and to Obstacle3 in 40 s, sampled every step
+    /// seconds.
+    /// </summary>
+    static (float goal, float obstacle) Walk(float step = 0.5f)
+    {
+        // A step that is not positive could never make up the 40 s.
+        if (step <= 0) throw new ArgumentOutOfRangeException(nameof(step));
         float goal = float.MaxValue, obstacle = float.MaxValue;
-        // Eighty steps of 0.5 s make the 40 s. Distances are taken only between steps, so a closer
-        // pass inside a step is not seen.
-        for (int i = 0; i < 80; i++)
-        {
-            Engine.Play(0.5f);
+        // The 40 s are played in steps of the given length, eighty of 0.5 s by default. Rounding the
+        // count keeps 40 / 0.1 at 400 steps despite float error; a step that does not divide 40
+        // makes the walk only about 40 s. Distances are taken only between steps, so a closer pass
+        // inside a step is not seen, and a smaller step narrows what can be missed.
+        int steps = (int)Math.Round(40 / step);
+        for (int i = 0; i < steps; i++)
+        {
+            Engine.Play(step);
             goal = Math.Min(goal, Vector3.Distance(Get<Transform>("Walker").position, Get<Transform>("Goal").position));
             obstacle = Math.Min(obstacle, Vector3.Distance(Get<Transform>("Walker").position, Get<Transform>("Obstacle3").position));
         }
         return (goal, obstacle);
+    }
+
+    [Fact]
+    public void WarrenWalkerKeepsClearOfTheObstacleBetweenCoarseSamples()
+    {
+        // Obstacle3 alone stands on the straight way, as in the second warren walk but with no
+        // inactive obstacle after it. Each walk starts from a fresh load of the scene.
+        (float goal, float obstacle) WalkPastObstacle3(float step)
+        {
+            Load("warren");
+            Scenes.Find("Obstacle1").transform.position = new Vector3(100, 1, 100);
+            Scenes.Find("Obstacle2").transform.position = new Vector3(100, 1, -100);
+            Scenes.Find("Obstacle3").transform.position = new Vector3(1, 1, -1);
+            return Walk(step);
+        }
+        var coarse = WalkPastObstacle3(0.5f);
+        var fine = WalkPastObstacle3(0.05f);
+        Assert.InRange(fine.goal, 0, 0.5f);
+        Assert.True(fine.obstacle > 0.5f);
+        // Every 0.5 s sample is also a 0.05 s sample, so the finer walk can only find an approach as
+        // near or nearer. The thousandth allows for play being cut into smaller steps.
+        Assert.True(fine.obstacle <= coarse.obstacle + 0.001f);
+        Assert.True(fine.goal <= coarse.goal + 0.001f);
     }
 
     [Fact]
